The response handler for the immediate territory return is harder to maintain than it should be. The message boxes for results 1 and 2 are written out in full twice and differ only in the text number, so any change to how that box looks has to be made in both places. The success branch also carries the whole parsing and granting of each reward entry inside its loop, which buries the flow of the response. Please remove the repetition and make the handler readable at a glance, with no change to what players see or receive.

The handler for this response switches on a result code, and two kinds of detail sit directly inside that switch. The success branch loops over the response and, for each entry that has a count, builds a RandomGoodsBasic, grants it through UserDataManager and forwards it to the request window. The branches for results 1 and 2 each check FindObjectManager.instance and build a MessageBoxData. None of this is wrong in behaviour; the trouble is that the decision about what each code means is mixed with the mechanics of carrying it out.

The message boxes are the clearest case. Both calls pass a null second argument, MSG_SHADOW_OK, 0f, MCT_NONE, two empty strings and the same "GUI1*textbar_char1" frame. Only the number given to LocalTextData.GetLocalText differs: 2637 for result 1 and 2644 for result 2. To confirm that, a reader has to compare two long lines argument by argument, and someone who changes the frame or the box type in one branch can easily miss the other. I want the box described once, with the text number as its only input.

The reward loop is not duplicated, but it is the bulk of the success branch and nests an if inside a for inside a case. It does one self-contained job on one JSON entry, so it lifts out cleanly into GrantResultGoods, which takes that entry. The loop then says only that every element is offered for granting, and the count test becomes an early return at the top of the new method, which saves a level of nesting.

I considered folding cases 1 and 2 into a single case that picks the number from the result. That would be shorter still, but it would hide the pairing of code and text in a conditional, and a further failure code would make it worse. Keeping one label per code with a one-line call leaves the pairing plain. I also leave the return statements as they are: each failure branch still returns result itself, and only the success path falls through to RequestComplete. Rearranging those exits would add risk without removing any repetition.

Both new methods are private instance methods on the request class. GrantResultGoods needs _objectRequestWindow and GetJsonToString, which it reaches as a member just as the loop does today. The failure method takes only the text number. TerritorialObjectInfoExtraction creates this request, and since nothing public changes its shape, that code needs no adjustment.

Order matters in the grant. The index is converted first, then type, code and count, then AddUserItemByClient runs, and only after that does the window receive AddResultGoods. I keep exactly that sequence, so a malformed field still throws at the same point, before that entry is granted. The remark that the window is used without a null check remains true and moves along with the SendMessage call it describes.

For the failure text I pass the number rather than the finished string. If the string were looked up by the caller, GetLocalText would run even when there is no FindObjectManager instance, whereas today the lookup happens only inside the check. Passing the number keeps it there. This does mean an int variable goes to GetLocalText where a literal goes now; its parameter is probably an int, and compiling will settle that.

Take a response whose result is 2 while the manager exists. Under the present lines the second branch builds the box with text 2644 and returns 2; under the new ones ShowFailMessage(2644) builds the same box and the branch returns 2. With no manager, both show nothing and still return 2. For a success entry with index 5, type 3, code 12 and count 40, both versions call AddUserItemByClient with 5, 3, 12, 40 and false, then send the goods to the window. An element without a count, which probably includes the result field itself since the loop walks the whole response, is skipped either way: today by the if, afterwards by the early return.

A test should pin down those observable effects rather than the new methods. It would feed a success response with two reward entries and one element lacking a count, and check that exactly two grants and two window messages occur in response order. It would also check that results 1 and 2 request texts 2637 and 2644 and return their own code, and that an unknown code returns itself without a message box. The managers are reached statically, so such a test probably needs a running Unity scene; failing that, the same cases serve as a manual check.

@@ -39,18 +39,7 @@
 			CharInvenManager.ReturnTerritoryInven(_territoryInvenBasic.GetObjectIndex());
 			for (int i = 0; i < _json.Count; i++)
 			{
-				JSONObject jsonGoods = _json[i];
-				if (jsonGoods.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint uiIndex = Convert.ToUInt32(GetJsonToString(jsonGoods, "index"));
-					randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonGoods, "type"));
-					randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonGoods, "code"));
-					randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonGoods, "count"));
-					UserDataManager.AddUserItemByClient(uiIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					// The window is used without a null check, so it must outlive the request.
-					_objectRequestWindow.SendMessage("AddResultGoods", randomGoodsBasic);
-				}
+				GrantResultGoods(_json[i]);
 			}
 			if (NotificationManager.instance != null)
 			{
@@ -59,20 +48,39 @@
 			break;
 		}
 		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2637), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowFailMessage(2637);
 			return result;
 		case 2:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2644), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowFailMessage(2644);
 			return result;
 		default:
 			return result;
 		}
 		return RequestComplete(result);
 	}
+
+	// Elements of the response without a count are not goods and are skipped.
+	private void GrantResultGoods(JSONObject _jsonGoods)
+	{
+		if (_jsonGoods.GetField("count") == null)
+		{
+			return;
+		}
+		RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+		uint uiIndex = Convert.ToUInt32(GetJsonToString(_jsonGoods, "index"));
+		randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(_jsonGoods, "type"));
+		randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(_jsonGoods, "code"));
+		randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(_jsonGoods, "count"));
+		UserDataManager.AddUserItemByClient(uiIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
+		// The window is used without a null check, so it must outlive the request.
+		_objectRequestWindow.SendMessage("AddResultGoods", randomGoodsBasic);
+	}
+
+	private void ShowFailMessage(int _textIndex)
+	{
+		if ((bool)FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
 }
